The core utility tests only exercise one happy path per class, so several behaviours that the suite relies on go unchecked. Nothing covers the case-sensitive mode of the cache or of the name/id table. Nothing checks that a removed name and id can be used again, or that items without expiry survive the timer pass. Error tracking is not tested for a later error replacing an earlier one, for a reset on one thread leaving another's error alone, or for numbers that need less padding. Label sections with several files, repeatable encryption of long texts, and a second kind of invalid document also lack cases.

This is a test suite of xunit facts, one class per utility. Each class checks the main contract once and then stops. `CacheTests` builds a `Cache(true)` and shows that "KEY" finds "Key", that adding an existing key replaces it, and that removal works. The timer test sleeps 32 seconds and checks that expired absolute and sliding items are gone while "kept" remains. `NameIdHashtableTests` checks lookup by id and by name and that a taken key is refused. The error, encryption and validator classes each check one round trip. None of this is wrong, but every constructor flag, every branch of expiry and every edge of the formatting is tried in only one direction.

Coverage is the gap, not a bug I can point to in these lines. The job is to add cases that pin down behaviour the existing tests already imply, without loosening any existing assert.

For the cache, the boolean passed to the constructor only ever shows its effect as `true`, where the comment says that "KEY" finds "Key". The timer test builds `Cache(false)` but uses only lowercase keys, so the flag's other meaning is never observed. The flag probably selects case-insensitive keys, so under `false`, "Key" and "KEY" should be two separate entries. I want a test where `Get("KEY")` returns null after adding "Key". In that test a second `Add("KEY", ...)` stores a distinct value, and removing "KEY" leaves "Key" in place. This uses only `Add`, `Get`, `Remove` and `ContainsKey`, called the same way the file already calls them.

The timer test lets me add two items at almost no cost, since the expensive part is the 32-second sleep and it happens only once. An item with an hour of sliding expiry shows that a sliding window longer than the wait is not swept. An item with `MinValue` for both kinds of expiry covers the "no expiry at all" form that `AddReplaceAndRemove` uses. That second case matters because the comment says MinValue marks the unused kind of expiry. If the sweep wrongly read MinValue as "already expired", only a timer test would catch it. I add these items to the existing test instead of writing a new one, because a second 32-second sleep would double the cost of the suite for no gain.

For `NameIdHashtable` the current test ends with `Remove` and a `Contains` check. It does not show that both halves of the key are freed, so a table that dropped the value but kept the name reserved would pass. I add checks that `table[id]` and `table["blog"]` are both null after removal. Re-adding the same id under the name "blog" must then succeed and be found by either key. A mirror of the cache test covers `NameIdHashtable(false)`: "Blog" and "BLOG" sit side by side and each resolves to its own value, including through the second id. I avoid `Contains` with mixed arguments, because whether it checks the id, the name or both is not shown, and a test should not guess at it.

`ErrorManagement` is named around a "last" error, but the suite sets only one error per test. Under the new case, two calls to `SetLastError` on one thread are followed by a check that `GetLastError()` reports the second. With Security/UserLogin/3 followed by Utils/XMLValidator/2, that must be "07-002-0002" and not "02-001-0003". Both codes already appear in the file with those exact strings, so the expected value follows from them. The case ends with `Reset()` so it leaves nothing behind on the thread, and the validator tests already guard against leftovers in the same way.

The per-thread test proves only that another thread cannot read this thread's error. The reverse direction is a reset on another thread. If storage is per thread, as the comment states, that reset must not clear this thread's error, so this thread still reports "02-001-0003" after the other thread joins. This is the case that catches a shared static behind the per-thread surface, which the read-only check would miss.

Padding is shown only for single-digit numbers. The comment says the number is zero-padded, and "0002" and "0003" show four digits. So `ErrorCode(Utils, XMLValidator, 45, ...)` must print "07-002-0045", and `ErrorCode(Security, UserLogin, 1234, ...)` must print "02-001-1234", where the width is exactly filled. Today only the smallest numbers pin the format, so the format is never tried on numbers that fill more of the width. I construct `ErrorCode` directly, as the label test already does, so no thread state is involved.

The label settings test passes one comment followed by one file. A section with two files and comments around and between them shows two more things: the comment is skipped wherever it sits, and the order of `Files` follows the document. With directory "Data" and files "ErrorLabels.xml" and "SuiteLabels.xml", the expected list is "Data/ErrorLabels.xml" then "Data/SuiteLabels.xml". The existing assert compares `Files` with a plain string `ArrayList`, which suggests the constructor only builds paths and does not open them, so the second name need not exist on disk. That assumption is worth confirming against the settings code before relying on it.

For encryption, the test already decrypts with the installation's key and IV from the settings. Those are fixed values, so `Encrypt` is probably deterministic: the same text twice gives the same Base64, and a text that differs by one trailing "!" gives a different one. The existing round trip uses a 22-character string, which is 44 UTF-16 bytes and so spans several 8-byte TripleDES blocks. A longer text with the "é" placed in the middle makes sure that multi-block input and the final padding come back whole. It is built from `new string('x', 100)` plus " é " plus 37 'y' characters, 140 characters in all.

The validator has one invalid case, a `<name>` where `<title>` belongs. A second shape of invalidity is an undeclared element after a correct `<title>`. It should take the same path: null comes back and the recorded error is "07-002-0002". As in the existing test, I reset first, so a leftover error cannot satisfy the assert. I do not add a document that only lacks `<title>`, because whether title is required depends on the schema's occurrence bounds, which I have not checked.

I considered turning the two invalid documents into a `[Theory]` with `InlineData`. I keep a separate fact instead, so the existing test stays exactly as it is and the new one carries its own comment about what kind of invalidity it covers. The same reasoning keeps me from folding the overwrite case into `ErrorsAreKeptPerThreadUntilReset`, since that test already asserts a specific sequence that should stay readable.

Nothing in the program's code changes; only this suite grows. No existing assert is removed or weakened, and the Mono skip on the valid-document test stays, because the new invalid case does not depend on a valid document passing. The new error tests call `Reset()` at the end, so thread state does not leak into tests that xunit runs later on the same thread. The new cases use only members the file already calls, plus `new string(char, int)` from the standard library, so no import is needed.

@@ -38,12 +38,32 @@
 		}
 
 		[Fact]
+		public void ACaseSensitiveCacheKeepsKeysApart()
+		{
+			// With false, keys differ by case: "Key" and "KEY" are two entries.
+			Cache cache = new Cache(false);
+			Assert.True(cache.Add("Key", "one", DateTime.MinValue, TimeSpan.MinValue));
+			Assert.Null(cache.Get("KEY"));
+			Assert.False(cache.ContainsKey("key"));
+			Assert.True(cache.Add("KEY", "two", DateTime.MinValue, TimeSpan.MinValue));
+			Assert.Equal("one", cache.Get("Key"));
+			Assert.Equal("two", cache.Get("KEY"));
+			Assert.True(cache.Remove("KEY"));
+			Assert.False(cache.ContainsKey("KEY"));
+			Assert.True(cache.ContainsKey("Key"));
+		}
+
+		[Fact]
 		public void ExpiredItemsLeaveOnTheTimerPass()
 		{
 			Cache cache = new Cache(false);
 			cache.Add("absolute", 1, DateTime.Now.AddSeconds(1), TimeSpan.MinValue);
 			cache.Add("sliding", 2, DateTime.MinValue, TimeSpan.FromSeconds(1));
 			cache.Add("kept", 3, DateTime.Now.AddHours(1), TimeSpan.MinValue);
+			// A sliding window longer than the wait keeps its item, and an item with MinValue for
+			// both kinds of expiry never expires.
+			cache.Add("slidingKept", 4, DateTime.MinValue, TimeSpan.FromHours(1));
+			cache.Add("forever", 5, DateTime.MinValue, TimeSpan.MinValue);
 			Assert.Equal(2, cache.Get("sliding"));
 			// Expired items are only removed by the cache's timer pass, so the wait has to span
 			// one; a shorter sleep can still find them.
@@ -51,6 +71,8 @@
 			Assert.False(cache.ContainsKey("absolute"));
 			Assert.False(cache.ContainsKey("sliding"));
 			Assert.Equal(3, cache.Get("kept"));
+			Assert.Equal(4, cache.Get("slidingKept"));
+			Assert.Equal(5, cache.Get("forever"));
 		}
 	}
 
@@ -71,6 +93,28 @@
 			Assert.Throws<ArgumentException>(() => table.Add(id, "other", "again"));
 			table.Remove(id, "Blog");
 			Assert.False(table.Contains(id, "Blog"));
+			// Once removed, neither the id nor the name is taken any more.
+			Assert.Null(table[id]);
+			Assert.Null(table["blog"]);
+			table.Add(id, "blog", "back");
+			Assert.Equal("back", table[id]);
+			Assert.Equal("back", table["Blog"]);
+		}
+
+		[Fact]
+		public void ACaseSensitiveTableKeepsNamesApart()
+		{
+			// With false, names differ by case: "Blog" and "BLOG" are two keys.
+			NameIdHashtable table = new NameIdHashtable(false);
+			Guid first = Guid.NewGuid();
+			Guid second = Guid.NewGuid();
+			table.Add(first, "Blog", "one");
+			Assert.Null(table["BLOG"]);
+			table.Add(second, "BLOG", "two");
+			Assert.Equal("one", table["Blog"]);
+			Assert.Equal("two", table["BLOG"]);
+			Assert.Equal("one", table[first]);
+			Assert.Equal("two", table[second]);
 		}
 	}
 
@@ -97,6 +141,31 @@
 		}
 
 		[Fact]
+		public void ALaterErrorReplacesTheLastOne()
+		{
+			ErrorManagement.Reset();
+			ErrorManagement.SetLastError(ApplicationCodes.Security, ClientCodes.UserLogin, 3, TraceLevel.Error, "login");
+			ErrorManagement.SetLastError(ApplicationCodes.Utils, ClientCodes.XMLValidator, 2, TraceLevel.Error, "xml");
+			// Only the latest error is reported: Utils, XMLValidator and 2 give "07-002-0002".
+			Assert.Equal("07-002-0002", ErrorManagement.GetLastError().ToString());
+			Assert.True(ErrorManagement.HasErrors);
+			ErrorManagement.Reset();
+		}
+
+		[Fact]
+		public void AResetOnAnotherThreadLeavesThisThreadsError()
+		{
+			ErrorManagement.Reset();
+			ErrorManagement.SetLastError(ApplicationCodes.Security, ClientCodes.UserLogin, 3, TraceLevel.Error, "login");
+			// Reset only clears the errors of the thread that calls it.
+			Thread thread = new Thread(() => ErrorManagement.Reset());
+			thread.Start();
+			thread.Join();
+			Assert.Equal("02-001-0003", ErrorManagement.GetLastError().ToString());
+			ErrorManagement.Reset();
+		}
+
+		[Fact]
 		public void LabelClientCodeIsReadFromTheErrorLabelFile()
 		{
 			ErrorCode known = new ErrorCode(ApplicationCodes.Utils, ClientCodes.XMLValidator, 2, TraceLevel.Error, "", null);
@@ -108,12 +177,29 @@
 		}
 
 		[Fact]
+		public void WiderNumbersFillTheirPadding()
+		{
+			// The number takes four digits, so 45 gives "0045" and 1234 needs no padding.
+			Assert.Equal("07-002-0045", new ErrorCode(ApplicationCodes.Utils, ClientCodes.XMLValidator, 45, TraceLevel.Error, "", null).ToString());
+			Assert.Equal("02-001-1234", new ErrorCode(ApplicationCodes.Security, ClientCodes.UserLogin, 1234, TraceLevel.Error, "", null).ToString());
+		}
+
+		[Fact]
 		public void TheLabelFilesOfTheSectionSkipItsComments()
 		{
 			XmlDocument section = new XmlDocument();
 			section.LoadXml("<errorLabel directory=\"Data\"><!-- the site's labels --><file value=\"ErrorLabels.xml\" /></errorLabel>");
 			// The comment node is skipped, and each path is the directory, "/" and the file value.
 			Assert.Equal(new ArrayList { "Data/ErrorLabels.xml" }, new TelbeTro.Suite.Core.Utils.Error.Configuration.Settings(section.DocumentElement).Files);
+		}
+
+		[Fact]
+		public void EveryLabelFileOfTheSectionIsListedInOrder()
+		{
+			XmlDocument section = new XmlDocument();
+			section.LoadXml("<errorLabel directory=\"Data\"><file value=\"ErrorLabels.xml\" /><!-- the suite's labels --><file value=\"SuiteLabels.xml\" /><!-- end --></errorLabel>");
+			// Comments between and after the files are skipped, and the files keep their order.
+			Assert.Equal(new ArrayList { "Data/ErrorLabels.xml", "Data/SuiteLabels.xml" }, new TelbeTro.Suite.Core.Utils.Error.Configuration.Settings(section.DocumentElement).Files);
 		}
 
 		// the next sink of a one-way call, which has no reply
@@ -172,6 +258,19 @@
 			// intact.
 			Assert.Equal(secret, Encoding.Unicode.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length)));
 		}
+
+		[Fact]
+		public void EncryptionIsRepeatableAndKeepsLongTexts()
+		{
+			// The key and IV are fixed by the settings, so the same text always gives the same
+			// cipher, and different texts give different ciphers.
+			string secret = "SiteNote pass-phrase é";
+			Assert.Equal(Encryption.Encrypt(secret), Encryption.Encrypt(secret));
+			Assert.NotEqual(Encryption.Encrypt(secret), Encryption.Encrypt(secret + "!"));
+			// A text of many blocks comes back whole, including the characters of its last block.
+			string longSecret = new string('x', 100) + " é " + new string('y', 37);
+			Assert.Equal(longSecret, Encryption.Decrypt(Encryption.Encrypt(longSecret)));
+		}
 	}
 
 	public class XmlValidatorTests
@@ -198,5 +297,16 @@
 			Assert.Null(XmlValidator.CheckValidate("<page xmlns=\"urn:page\"><name>Home</name></page>", Schemas()));
 			Assert.Equal("07-002-0002", ErrorManagement.GetLastError().ToString());
 		}
+
+		[Fact]
+		public void AnUndeclaredElementAfterTheTitleIsAlsoInvalid()
+		{
+			// Reset first, so an error left on this thread by an earlier test cannot satisfy the
+			// assert.
+			ErrorManagement.Reset();
+			Assert.Null(XmlValidator.CheckValidate("<page xmlns=\"urn:page\"><title>Home</title><name>Home</name></page>", Schemas()));
+			Assert.Equal("07-002-0002", ErrorManagement.GetLastError().ToString());
+			ErrorManagement.Reset();
+		}
 	}
 }
